When the server asks for a password, nothing in the prompt tells the user that Caps Lock is on. The box masks its text, so a password typed in the wrong case looks like a right one, and the submit button is enabled as usual. The user learns of the mistake only after a failed attempt.

While the user is in the password box and Caps Lock is on, the prompt should say so beside the box. The message should go away when Caps Lock is off, the focus leaves, a request is running or the prompt is cancelled. Submitting and cancelling stay as they are.

The prompt decides everything about the typed password from its length. UpdateState enables submit when the prompt is active, nothing is pending and input.Password.Length is above zero, and it makes cancel the default button when the length is zero. That is right for the buttons, but it says nothing about whether the text is what the user meant to type. In a masked box the user cannot check that either.

Take a user who means to type "harbour" with Caps Lock on. The box holds "HARBOUR", seven masked characters, so submit is enabled just as it would be for the intended text. With the new lines those seven characters and the button state are the same, but a hint reading "Caps Lock is on" stands beside the box while the user types, so the mistake can be noticed before the request goes out.

The key handler is the natural place to notice the change. Today OnKeyDown returns at once for any key other than Enter, so a press of Caps Lock has no effect on the prompt. I refresh the hint before that early return and leave the return itself alone. Pressing Caps Lock then switches the hint on or off and leaves through the same return, while Enter goes on into the same choice between cancelling and submitting. This relies on the toggle state being up to date when the key-down event arrives, which is how Windows reports toggle keys.

The key handler alone is not enough. Caps Lock may already be on when the prompt opens, or may be pressed while another application has the keyboard. So UpdateState also refreshes the hint, as its last step, after it has set input.IsEnabled. The box's own focus events refresh it as well. I hook those when the hint is created, which happens on the first refresh, so the code that builds the prompt needs no change.

The conditions belong in one predicate: the box has the keyboard focus, no request is pending, Caps Lock is toggled, and IsActive still holds. The order is deliberate, with the cheap checks first and IsActive last, because the predicate now runs on every key press the handler receives. With the box focused, pending false and Caps Lock on in an active prompt, it gives true. Change any one of those and it gives false, and the hint closes.

For the display I considered reusing the existing error text block. That text probably belongs to the submit path, and a Caps Lock message written there could wipe out the reason for a failed attempt, or be wiped out by it. A new block in the layout would mean changing the code that builds the dialog. A ToolTip opened from code, with the box as its placement target, needs neither. I place it to the right of the box with a small offset, because below the box it would be more likely to cover the error text or the buttons.

A tooltip opened this way floats above other windows and does not close by itself, so focus matters for closing as much as for opening. When the user switches to another application the box loses the keyboard focus, the handler runs and the hint closes; on return it opens again if Caps Lock is still on. One limit I accept is that an open hint does not follow the window if the user drags it while the box keeps the focus. Tracking window moves would need a subscription on the owner and its cleanup, which is too much for a short-lived prompt.

Cancel needs its own step. It sets alive to false and clears the box, and clearing probably leads back to UpdateState when there was text. With an empty box there may be no change event at all, and the hint could stay open while the dialog is being torn down. So Cancel closes the hint directly, and only if one exists, because there is no reason to create one at that point.

While a request is pending, UpdateState disables the box and the predicate is false, so the hint is gone during the attempt. If the attempt fails and the box gets the focus back, the focus event brings the hint back, which is when it is most useful. The text is a plain English literal; whether the program translates its dialog texts still has to be checked.

A test should pin down that the hint opens with Caps Lock on and the box focused, closes when Caps Lock is pressed again, and closes on focus loss, on pending and on Cancel with an empty box. It should also confirm that Enter with an empty password still cancels, and that submit is enabled for the same passwords as today whether or not the hint is open.

@@ -4,13 +4,15 @@
  * every step of ReconnectAsync throws ServerAccessCanceledException once that snapshot no longer
  * matches the window. ServerPasswordPrompt enables its buttons from the password box and from
  * whether it is still the active dialog, and cancelling settles its completion source with that
- * same exception.
+ * same exception. While the password box has the keyboard focus, the prompt also tells the user
+ * when Caps Lock is on.
  */
 using System;
 using System.Threading.Tasks;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Cydario.Core;
 
@@ -88,6 +90,9 @@
         public TextBlock error;
         public Func<string, Task<JsonNode>> connect;
 
+        // Created by the first UpdateCapsLockHint call.
+        private ToolTip capsLockHint;
+
         internal void RestoreLogin()
         {
             // Only the prompt that still owns the login panel restores it to its saved enabled
@@ -103,6 +108,8 @@
             if (!alive) return;
             alive = false;
             input.Clear();
+            // Clearing an empty box may raise no event, so the hint is closed here directly.
+            if (capsLockHint != null) capsLockHint.IsOpen = false;
             RestoreLogin();
             // TrySetException has no effect on a completion that is already settled.
             completion.TrySetException(new ServerAccessCanceledException(generation));
@@ -119,7 +126,43 @@
             submit.IsDefault = submit.IsEnabled;
             cancel.IsDefault = input.Password.Length == 0;
             input.IsEnabled = !pending;
-        }
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Opens or closes the Caps Lock hint to match the keyboard, the focus and the prompt.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint ??= CreateCapsLockHint();
+            capsLockHint.IsOpen = NeedsCapsLockHint();
+        }
+
+        /// <summary>
+        /// The hint matters only while the user can type into the password box. IsActive comes last
+        /// because this runs on every key press.
+        /// </summary>
+        private bool NeedsCapsLockHint() => input.IsKeyboardFocused && !pending
+            && Keyboard.IsKeyToggled(Key.CapsLock) && IsActive();
+
+        private ToolTip CreateCapsLockHint()
+        {
+            // An open tooltip floats above other windows, so it has to close when the focus leaves
+            // the box. Caps Lock may also have changed by the time the focus comes back.
+            input.GotKeyboardFocus += UpdateCapsLockHintOnFocus;
+            input.LostKeyboardFocus += UpdateCapsLockHintOnFocus;
+            // It sits beside the box to keep clear of whatever is below it.
+            return new ToolTip
+            {
+                Content = "Caps Lock is on",
+                PlacementTarget = input,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 6,
+                StaysOpen = true
+            };
+        }
+
+        private void UpdateCapsLockHintOnFocus(object sender, KeyboardFocusChangedEventArgs e) => UpdateCapsLockHint();
 
         internal void CancelOnEvent(object sender, EventArgs e) => Cancel();
 
@@ -136,6 +179,8 @@
 
         internal async void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Any key refreshes the hint, because the Caps Lock key itself arrives here too.
+            UpdateCapsLockHint();
             if (e.Handled || e.Key != Key.Enter) return;
             e.Handled = true;
             // Enter cancels when focus is on the cancel button or the password is empty; otherwise
